An iOS player can never use the iOS store product ids. Outside the macOS and Windows editors, reading any product id goes to the Android side to find out the store, and nothing there applies to an iPhone or iPad. All five purchase kinds should resolve to their iOS ids in an iOS player, without any Android query. The macOS and Windows editors and Android builds must keep the ids they get today. The store choice is also spelled out separately for each purchase kind; it should live in one place, so the kinds cannot drift apart.

The file holds three ids for every purchase kind, one each for iOS, Google Play and Amazon, and five properties that choose between them. Every property opens by calling getPlatformCode and then walks the same if chain over PlatFormType. So whether the right id comes out depends entirely on what getPlatformCode answers.

That method has one early answer: when Application.platform is OSXEditor or WindowsEditor it returns Unity_GOOGLEPLAY. Everything else falls through to AndroidHelper.getIapManagerAndroidObject and reads the static int platformCode from it. There is no step that notices an iOS player, even though Unity_IOS is a member the properties test for first. The iOS branch in each property is written, but nothing on the way to it recognises the device it is meant for.

Take Iapid_ads on an iPhone. Today the editor test is false, so the getter asks for an Android object on a device that has none. I expect that call to fail there, though how it fails depends on AndroidHelper, which I still have to check. Even if it somehow came back with a number, that number would describe an Android store. The value the getter ought to give is Iapid_ads_IOS.

With the new lines, an iOS player build compiles getPlatformCode down to a plain return of Unity_IOS. Iapid_ads hands its three ids to pickForStore, the switch takes the Unity_IOS case, and the result is Iapid_ads_IOS. No Android object is requested, and the platformCode log line is not written, because that line sits in the Android half.

For contrast, take Iapid_level in the Windows editor. Today getPlatformCode returns Unity_GOOGLEPLAY and the second branch gives Iapid_level_GOOGLEPLAY. Under the new lines the editor test is the same and gives the same member, and pickForStore returns its second argument, which is again Iapid_level_GOOGLEPLAY. Nobody working in that editor should notice anything.

I decide iOS with the UNITY_IOS symbol rather than a further runtime comparison against Application.platform. Which store a build belongs to is settled when the build is made, so a compile-time answer is accurate, and it keeps the Android query out of the iOS path altogether. The price is that the iOS branch cannot be reached by a test that runs on a desktop.

The symbol needs a companion. When a developer switches the editor's build target to iOS, UNITY_IOS is defined inside the editor too. On its own it would quietly change the editor from Google Play ids to iOS ids, which is not wanted here. So the condition is UNITY_IOS and not UNITY_EDITOR, and the existing editor test stays in charge whenever the code runs in the macOS or Windows editor.

I also split the Android query into its own private method, getAndroidStore. getPlatformCode then reads as a short decision: iOS player, editor, or ask Android. The query code keeps its body and its log line, so an Android build goes through the same steps in the same order as before. Keeping getPlatformCode public with the same signature means anything that calls it still compiles.

The five if chains are the other half of the work. Apart from the constant names they are the same text, and each one repeats the rule for which platform maps to which set. Fixing only getPlatformCode would make iOS work, but a later change to the store rule would still have to be made five times, and missing one would sell the wrong product for a single kind. I put the rule in pickForStore and let every property supply only its own ids.

I considered an enum of purchase kinds with a lookup table. It would need a new type and a structure to fill, and the link between a property and its constants would move away from the property. Passing three constants keeps each getter readable on its own. The weak point is that three strings in a row can be swapped by accident, so I write each call one id per line, always iOS, Google Play, Amazon, and state that order in the helper's summary.

The old chains end in string.Empty when the platform matches none of the three members. I keep that as the default case of the switch. It should not come up with the current members of PlatFormType, but a caller comparing ids with Equals gets an empty string rather than an exception, just as it does now.

The properties are used by the purchase popup, which compares a purchased id against Iapid_unlockall, Iapid_level, Iapid_ads and Iapid_decoration. Those comparisons rely on each property name and its string type, and both stay. On iOS the comparisons start to work against the iOS ids, which is the purpose. The ids themselves are not altered, and whether the iOS store entries are registered under exactly those strings is something to confirm outside the code.

Two comments need care. The one in Iapid_decoration says that outside the editor each read queries the Android-side object and writes a log line, which stops being true for an iOS player, so I reword it. The file header says the properties ask getPlatformCode on every read; that still holds, and I add that an iOS player always uses the iOS set. I deliberately leave the repeated lookup alone, since it is a separate matter.

A desktop test should pin all five properties to their GOOGLEPLAY constants in the editor case, because a swapped argument is the likeliest mistake in this rewrite. If the Android object can be faked, reading all five for an Amazon build would check the third position too. The iOS position needs an iOS player build, where reading each property should give its IOS constant and leave no platformCode line in the log.

@@ -1,6 +1,7 @@
 /*
  * Stores the game's fixed settings and a small amount of saved progress. Store product ids come in
- * three sets, and the Iapid properties pick one set by asking getPlatformCode on every read. The
+ * three sets, and the Iapid properties pick one set by asking getPlatformCode on every read. An iOS
+ * player always uses the iOS set and never asks the Android side which store it belongs to. The
  * user-facing messages, event names and scene-lock keys are plain constants. The map-lock helpers
  * read and write PlayerPrefs integers, and a key that was never saved reads as 1.
  */
@@ -107,44 +108,22 @@
     public static string Iapid_decoration
     {
         get {
-            // The platform is looked up again on every read. Outside the editor, each read queries
-            // the Android-side object and writes a log line.
-            PlatFormType code = getPlatformCode();
-            if (code == PlatFormType.Unity_IOS)
-            {
-                return Iapid_decoration_IOS;
-            }
-            else if (code == PlatFormType.Unity_GOOGLEPLAY)
-            {
-                return Iapid_decoration_GOOGLEPLAY;
-            }
-            else if (code == PlatFormType.Unity_AMAZON)
-            {
-                return Iapid_decoration_AMAZON;
-            }
-
-            return string.Empty;
+            // The platform is looked up again on every read. Outside the editor and iOS players,
+            // each read queries the Android-side object and writes a log line.
+            return pickForStore(
+                Iapid_decoration_IOS,
+                Iapid_decoration_GOOGLEPLAY,
+                Iapid_decoration_AMAZON);
         }
     }
 
     public static string Iapid_level
     {
         get {
-            PlatFormType code = getPlatformCode();
-            if (code == PlatFormType.Unity_IOS)
-            {
-                return Iapid_level_IOS;
-            }
-            else if (code == PlatFormType.Unity_GOOGLEPLAY)
-            {
-                return Iapid_level_GOOGLEPLAY;
-            }
-            else if (code == PlatFormType.Unity_AMAZON)
-            {
-                return Iapid_level_AMAZON;
-            }
-
-            return string.Empty;
+            return pickForStore(
+                Iapid_level_IOS,
+                Iapid_level_GOOGLEPLAY,
+                Iapid_level_AMAZON);
         }
         
     }
@@ -152,43 +131,20 @@
     public static string Iapid_character
     {
         get {
-            PlatFormType code = getPlatformCode();
-            if (code == PlatFormType.Unity_IOS)
-            {
-                return Iapid_character_IOS;
-            }
-            else if (code == PlatFormType.Unity_GOOGLEPLAY)
-            {
-                return Iapid_character_GOOGLEPLAY;
-            }
-            else if (code == PlatFormType.Unity_AMAZON)
-            {
-                return Iapid_character_AMAZON;
-            }
-
-            return string.Empty;
+            return pickForStore(
+                Iapid_character_IOS,
+                Iapid_character_GOOGLEPLAY,
+                Iapid_character_AMAZON);
         }
     }
 
     public static string Iapid_ads
     {
         get { 
-            PlatFormType code = getPlatformCode();
-            if (code == PlatFormType.Unity_IOS)
-            {
-                return Iapid_ads_IOS;
-            }
-            else if (code == PlatFormType.Unity_GOOGLEPLAY)
-            {
-                return Iapid_ads_GOOGLEPLAY;
-            }
-            else if (code == PlatFormType.Unity_AMAZON)
-            {
-                return Iapid_ads_AMAZON;
-            }
-
-            return string.Empty;
-
+            return pickForStore(
+                Iapid_ads_IOS,
+                Iapid_ads_GOOGLEPLAY,
+                Iapid_ads_AMAZON);
         }
     }
 
@@ -196,27 +152,40 @@
     {
         get
         {
-            PlatFormType code = getPlatformCode();
-            if (code == PlatFormType.Unity_IOS)
-            {
-                return Iapid_unlockall_IOS;
-            }
-            else if (code == PlatFormType.Unity_GOOGLEPLAY)
-            {
-                return Iapid_unlockall_GOOGLEPLAY;
-            }
-            else if (code == PlatFormType.Unity_AMAZON)
-            {
-                return Iapid_unlockall_AMAZON;
-            }
-
-            return string.Empty;
-        }
-    }
-
+            return pickForStore(
+                Iapid_unlockall_IOS,
+                Iapid_unlockall_GOOGLEPLAY,
+                Iapid_unlockall_AMAZON);
+        }
+    }
+
+
+    /// <summary>
+    /// Picks the id that belongs to the current store. Every Iapid property passes its own three
+    /// ids here, always in the order iOS, Google Play, Amazon.
+    /// </summary>
+    private static string pickForStore(string iosId, string googlePlayId, string amazonId)
+    {
+        switch (getPlatformCode())
+        {
+            case PlatFormType.Unity_IOS:
+                return iosId;
+            case PlatFormType.Unity_GOOGLEPLAY:
+                return googlePlayId;
+            case PlatFormType.Unity_AMAZON:
+                return amazonId;
+            default:
+                return string.Empty;
+        }
+    }
 
     public static PlatFormType getPlatformCode()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        // An iOS player has only one store and no Android side to ask. The editor is left out
+        // because UNITY_IOS is also defined there while iOS is the build target.
+        return PlatFormType.Unity_IOS;
+#else
         // In the macOS or Windows editor, the Android query is skipped and Google Play ids are
         // used.
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
@@ -224,6 +193,15 @@
             return PlatFormType.Unity_GOOGLEPLAY;
         }
 
+        return getAndroidStore();
+#endif
+    }
+
+    /// <summary>
+    /// Asks the Android side which store the build was made for.
+    /// </summary>
+    private static PlatFormType getAndroidStore()
+    {
         // Reads the static int field platformCode from the object returned by
         // AndroidHelper.getIapManagerAndroidObject.
         int code = AndroidHelper.getIapManagerAndroidObject().GetStatic<int>("platformCode");
